Bot scripts cannot influence their own pacing. Every class hands threats to defend() inside the same fixed window, and every class spaces its think() calls by the skill's interval plus the same small random spread. A slow, heavy class and a twitchy one therefore react on identical terms.

Let a module supply an optional `timing` table with `defendWindow`, `thinkDelay` (ticks added to the skill's interval) and `thinkJitter`. Scripts without it must behave as they do now. Negative or NaN values should fall back to the defaults, tick counts should be whole and capped at 600, and zero jitter should be allowed.

Two numbers in this class decide how a scripted bot is paced, and neither is open to the script. The window passed to Senses.Urgent is the constant DefendWindow, 30f, and the spread added to each think interval is a literal 3 inside bot.Random.Range(0, 3). The constructor reads the hooks and the style table from the module, so a class can supply its own behaviour and its own stats, yet the moment at which defend() and think() are raised is the same for all of them.

A script can work around part of this, but badly. It can ignore a defend() call that comes too early for its taste, though it cannot ask for an earlier one, because a threat outside the window never reaches it. It can count ticks inside think() and return early, which makes every author rebuild scheduling that Tick already does. The pacing belongs where NextThink is computed, with the script supplying only the numbers.

I want a separate `timing` table and not more keys under `style`. Style is exposed as a BotStyle through a public property, so adding pacing there means changing a type that other code probably shares, for values that only this class consumes. A small private BotTiming object, filled once in the constructor, keeps the matter local. BotLibrary builds each instance from its library, host, id and module, and that constructor signature stays as it is, so the construction there still compiles and one set of timings applies to each class.

For the think interval I considered a multiplier on Skill.ThinkTicks. I prefer an added delay. A multiplier below one would let a script outpace the interval the skill sets, and it would push the sum through floating point. With thinkDelay the skill's interval remains the floor, a script can only slow itself down, and a default of zero leaves the existing sum untouched. Jitter stays a separate knob, since it serves another purpose: stopping a roster of bots from thinking on the same tick.

The values come from Lua, so they need some care. A negative window makes no sense, and NaN is easy to produce in a script with 0/0. I write the test as window >= 0f, which is false for NaN as well, so both cases keep the default of 30. The tick counts go through a helper with the same test, negated as !(n >= 0f). An infinite window does pass, and probably just means no limit, but how Senses.Urgent compares it still has to be checked.

The tick counts also need an upper bound, because converting a huge float to int gives no dependable result and the value is then added to bot.Tick. I cap both at 600, which is a judgement and not a derived figure. Fractions are truncated, so a thinkJitter of 0.5 becomes 0. That brings up the zero case: I do not know that Range(0, 0) is safe on this random source, so when the jitter is zero I skip the draw and use 0. Any positive value is passed as the upper argument exactly where 3 stands today.

Take a bot at tick 100 whose skill gives a ThinkTicks of 10. Today NextThink becomes 110 plus whatever Range(0, 3) returns, for every class. With thinkDelay = 20 and thinkJitter = 0 in the module it becomes exactly 130. With no timing table the sum is 100 + 10 + 0 plus the same Range(0, 3) call, so both the result and the random draw match what happens now. Keeping that draw identical matters if matches are ever replayed from a seed.

The window works the same way. Today Senses.Urgent is always called with 30, so by the meaning of that constant a threat 45 units off is not offered to defend(). A module with defendWindow = 60 has 60 passed instead, and that threat falls inside the window; one with defendWindow = 12 leaves out a threat at 20 that is inside it today. Reaction ticks are still passed from the skill unchanged, so a wider window does not cancel the skill's reaction delay argument.

One compatibility point remains. A module that already has a table called `timing` for its own use, with one of these three keys in it, would start to be affected. I think that is unlikely, but the existing scripts should be searched for it. A `timing` entry that is not a table is ignored, and BotLua.Num probably returns the fallback for a missing key, just as the style reading relies on it.

Tests should pin the default path first: no timing table gives a window of 30, no added delay and a draw with 3. Then come a full table, a negative and a NaN value for each key falling back, a thinkDelay of 10000 landing on 600, and zero jitter giving a fixed interval without touching the random source. A module that sets only one key should keep the defaults for the other two.

@@ -8,10 +8,19 @@
     internal sealed class LuaBotTactics : IBotTactics
     {
         /// <summary>
-        /// Threats further off than this window are not offered to defend(); the unit is whatever
-        /// Senses.Urgent measures in.
-        /// </summary>
-        private const float DefendWindow = 30f;
+        /// Used when the module sets no timing.defendWindow. Threats further off than the window
+        /// are not offered to defend(); the unit is whatever Senses.Urgent measures in.
+        /// </summary>
+        private const float DefaultDefendWindow = 30f;
+        /// <summary>
+        /// Used when the module sets no timing.thinkJitter.
+        /// </summary>
+        private const int DefaultThinkJitter = 3;
+        /// <summary>
+        /// Upper bound on the tick counts a script may set, so a huge number cannot overflow the
+        /// next think tick.
+        /// </summary>
+        private const int MaxTimingTicks = 600;
         /// <summary>
         /// Each pass can start at most one replacement plan, so at most this many plans begin in
         /// one tick.
@@ -22,6 +31,7 @@
         private readonly BotScriptHost host;
         private readonly string classId;
         private readonly DynValue onSpawn, think, defend, telegraph;
+        private readonly BotTiming timing;
         /// <summary>
         /// Keyed by fighter id and shared by every observer of this class, so one telegraph read
         /// per fighter per tick serves all bots.
@@ -39,6 +49,7 @@
             defend = BotScriptHost.Hook(module, "defend");
             telegraph = BotScriptHost.Hook(module, "telegraph");
             Style = ReadStyle(module.Get("style"));
+            timing = ReadTiming(module.Get("timing"));
         }
 
         public string ClassId { get { return classId; } }
@@ -63,6 +74,38 @@
             return s;
         }
 
+        // When the hooks are raised, as far as the script may choose it.
+        sealed class BotTiming
+        {
+            public float DefendWindow = DefaultDefendWindow;
+            // Added to the skill's own interval, so a script can slow its thinking but never
+            // outpace its skill level.
+            public int ThinkDelay;
+            public int ThinkJitter = DefaultThinkJitter;
+        }
+
+        static BotTiming ReadTiming(DynValue v)
+        {
+            var s = new BotTiming();
+            // A missing or non-table timing keeps the default pacing.
+            if (v.Type != DataType.Table) return s;
+            var t = v.Table;
+            var window = BotLua.Num(t, "defendWindow", s.DefendWindow);
+            // False for NaN as well as for negatives, so both keep the default.
+            if (window >= 0f) s.DefendWindow = window;
+            s.ThinkDelay = ReadTicks(t, "thinkDelay", s.ThinkDelay);
+            s.ThinkJitter = ReadTicks(t, "thinkJitter", s.ThinkJitter);
+            return s;
+        }
+
+        // A whole tick count from 0 to MaxTimingTicks; negatives and NaN give the fallback.
+        static int ReadTicks(Table t, string key, int defaultTicks)
+        {
+            var n = BotLua.Num(t, key, defaultTicks);
+            if (!(n >= 0f)) return defaultTicks;
+            return n < MaxTimingTicks ? (int)n : MaxTimingTicks;
+        }
+
         public void Start(PlayerBot bot)
         {
             var lua = BotLua.For(bot, library);
@@ -93,7 +136,7 @@
             // its own pass below.
             if (defend != null)
             {
-                var urgent = bot.Senses.Urgent(bot.Tick, bot.Skill.ReactionTicks, DefendWindow, false);
+                var urgent = bot.Senses.Urgent(bot.Tick, bot.Skill.ReactionTicks, timing.DefendWindow, false);
                 // Offer decides whether this threat is new enough to raise defend(); a refused
                 // threat skips the call entirely.
                 if (urgent != null && lua.Offer(urgent))
@@ -112,8 +155,10 @@
             // thinking.
             if (!lua.Planning && think != null && bot.Tick >= lua.NextThink)
             {
-                // Jitter stops a roster of bots thinking on the same tick.
-                lua.NextThink = bot.Tick + bot.Skill.ThinkTicks + bot.Random.Range(0, 3);
+                // Jitter stops a roster of bots thinking on the same tick. A script that sets it
+                // to zero gets a fixed interval, and no random number is drawn.
+                var jitter = timing.ThinkJitter > 0 ? bot.Random.Range(0, timing.ThinkJitter) : 0;
+                lua.NextThink = bot.Tick + bot.Skill.ThinkTicks + timing.ThinkDelay + jitter;
                 Invoke(lua, think, "think", lua.Boxed);
                 RunPlans(lua);
             }
